Edge color can only be chosen for a whole body. Under a visual override, every edge of a body resolves to the same color, so a user cannot highlight one edge or leave one edge uncolored while the others keep the body's color.

Let a single nominal edge carry its own color under a visual override, including an explicit "no color". It should take precedence over the body's color, and it should be possible to read it, set it and remove it so that the edge follows its body again. Edges without their own color, and body-wide color updates, must behave as they do today.

The color lookup in GetOverrideColor asks the override's attribute table for an EdgeColorAttribute, and the key it passes is always this.Parent. If nothing is there, it falls back to this.Parent.EdgeColor. Both sources belong to the body, so two edges of one body can never give different answers for the same override. The method runs on an edge, but nothing in it depends on which edge that is.

Writing has the same limit. UpdateOverrideColor stores into this.Parent.EdgeColor when there is no override, and into an attribute keyed by this.Parent when there is one. A caller holding one edge who wants only that edge to change has no member to call. Even an EdgeColorAttribute placed in the table under the edge itself would be ignored when the color is resolved.

The attribute table is the natural place for an edge's own color. Its calls here already take the key as an IEvaluation, and NominalEdge is an evaluation, so the edge can be a key in the same way as the body. EdgeColorAttribute already holds exactly the value I need. No new attribute type is required, and the body's entry and the edge's entry can sit side by side in one table.

I considered making UpdateOverrideColor write to the edge instead of the body. That would silently change what existing callers get: a color set through one edge reaches the whole body today, and the user interface probably relies on that. So UpdateOverrideColor stays body-wide, and the edge's own color gets separate public members: GetOwnColor, SetOwnColor and ClearOwnColor. Its comment now says that edges with their own color are left alone.

I also considered an own color that works without any override, as the body's EdgeColor does. That would need a stored field on the edge definition and probably a change to saved data, which is far more than this need justifies. The own color therefore exists only under an override, and SetOwnColor rejects a null one through Argument.IsNotNull. ClearOwnColor does the same, because a null there is a caller mistake. GetOwnColor simply answers null, since without an override there is no own color to report.

The lookup order becomes the edge's attribute, then the body's attribute, then EdgeColor. The first attribute found decides. The present code already treats an empty color in the body's attribute as "no color" and returns before it reaches EdgeColor. I keep that meaning for the edge's attribute, so an edge can be uncolored while its body is colored.

That makes two requests distinct, and they must not share one call. Setting Color.Empty on the edge records an explicit "no color", while clearing removes the entry so that the edge follows its body again. UpdateOverrideColor uses an empty color to mean clearing, so the summary of SetOwnColor has to spell out the difference. GetOwnColor reflects it too: null means there is no entry, and an empty Color means the edge is set to show none.

Take a table that holds Color.Red for the body and Color.Blue for one of its edges. Today GetOverrideColor on that edge finds the body's attribute and returns red, because the edge's key is never consulted. With the new lookup the same call returns blue, and every other edge of the body still returns red. Calling ClearOwnColor on the edge removes the blue entry, and the next lookup returns red again.

For the second example, the body has no attribute and its EdgeColor is -16711936, which is opaque green as ARGB. Today every edge resolves to that green. After SetOwnColor(Color.Empty, ...) on one edge, that edge resolves to null and the rest stay green. If the override has no table at all, both lookups find nothing and the answer is still green, as it is now.

With two kinds of key, the find, write and remove steps would otherwise be repeated for body and edge, so I put each into a small private static helper that takes the target. WriteEdgeColor keeps the present rule that a matching color is not written again. It also keeps using DemandAttributeTable, so a table is created only when something is being set. Clearing and reading use the nullable AttributeTable and never create one.

One detail in the clearing branch of UpdateOverrideColor needs care. Today a missing table means nothing happens, while a table without a body attribute means EdgeColor becomes 0. A remove helper that took the override and returned false in both cases would merge them and zero EdgeColor when there is no table. So RemoveEdgeColor takes the table itself, and the null check stays in front of it with the present outcome for all three cases.

Some effects lie outside these lines. If some table already holds an EdgeColorAttribute under an edge, it starts to count; I think that is unlikely, since the color code here only ever writes one under the body. The program creates replacement edges with NominalEdge.Create and receives them as INominalEdge. I expect such an edge to start without an own color, and its callers need the NominalEdge type to reach the new members. Whether edge occurrences resolve their color through this method still has to be checked.

Saving is the other point to check. I write an attribute with an empty color, which the reading side plainly expects to meet, but nothing in UpdateOverrideColor writes one today. If the attribute is saved as a plain ARGB number, an empty color might come back as transparent black, for which IsEmpty is false. A save and reload of an edge set to no color would settle that.

Tests should pin down the precedence first: own color over body attribute, body attribute over EdgeColor, and an own empty color giving null over either. They should show that a sibling edge is unaffected, and that UpdateOverrideColor changes the body color without disturbing an edge's own one. They should also cover clearing under an override with no table, where EdgeColor must keep its value, and with a table but no body attribute, where it must become 0. Last, SetOwnColor with a null override must be rejected.

@@ -1,8 +1,9 @@
 /*
  * Implements a body's nominal edge as an evaluation. Geometric queries resolve the modeler edge
  * stored under the definition's id in the definition parent's form template. Color queries use an
- * edge-color attribute on the parent body when a visual override supplies an attribute table, and
- * otherwise the body's stored EdgeColor. The edge location is cached and rebuilt only when the
+ * edge-color attribute when a visual override supplies an attribute table, first one on the edge
+ * itself and then one on the parent body, and otherwise the body's stored EdgeColor. The edge
+ * location is cached and rebuilt only when the
  * definition's update state changes or a rebuild is forced. HandleReversed compares locations to
  * decide whether to flip the definition's reversed flag. Every typed moniker comes from the base
  * GetMoniker.
@@ -39,8 +40,9 @@
         {
             get
             {
-                // Color overrides resolve against the parent body, which is also the key for the
-                // attribute lookups and the EdgeColor used below.
+                // An edge without its own color resolves against the parent body, which is the key
+                // for the body-wide attribute and holds the EdgeColor used below. An edge's own
+                // color is keyed by the edge itself.
                 return (IHasColor)this.Parent;
             }
         }
@@ -56,23 +58,18 @@
         Color? IHasParentColorOverride.GetOverrideColor(
           IHasVisualOverride hasVisualOverride)
         {
-            // Lookup order: first an EdgeColorAttribute on the body in the override's table, where
-            // an empty color yields no color and suppresses the fallback. Next a nonzero
-            // EdgeColor, read as ARGB. Zero means no color, so an ARGB value of 0 reads back as
-            // none.
-            if (hasVisualOverride != null)
-            {
-                IAttributeTable attributeTable = hasVisualOverride.AttributeTable;
-                if (attributeTable != null)
-                {
-                    EdgeColorAttribute attribute = attributeTable.GetAttribute<EdgeColorAttribute>((IEvaluation)this.Parent);
-                    if (attribute != null)
-                    {
-                        if (attribute.Color.IsEmpty)
-                            return new Color?();
-                        return new Color?(attribute.Color);
-                    }
-                }
+            // Lookup order: first an EdgeColorAttribute on this edge in the override's table, then
+            // one on the body. The first one found decides, and an empty color in it yields no
+            // color and suppresses the fallbacks. Next a nonzero EdgeColor, read as ARGB. Zero
+            // means no color, so an ARGB value of 0 reads back as none.
+            EdgeColorAttribute attribute = FindEdgeColor((IEvaluation)this, hasVisualOverride);
+            if (attribute == null)
+                attribute = FindEdgeColor((IEvaluation)this.Parent, hasVisualOverride);
+            if (attribute != null)
+            {
+                if (attribute.Color.IsEmpty)
+                    return new Color?();
+                return new Color?(attribute.Color);
             }
             if (this.Parent.EdgeColor != 0)
                 return new Color?(Color.FromArgb(this.Parent.EdgeColor));
@@ -84,6 +81,8 @@
           Color bodyColor,
           IHasVisualOverride hasVisualOverride)
         {
+            // This sets the body-wide color only. Edges that have their own color under the
+            // override keep it; see SetOwnColor and ClearOwnColor.
             // Without an override the color goes straight into the body's EdgeColor, with an empty
             // color stored as zero.
             if (hasVisualOverride == null)
@@ -99,29 +98,14 @@
                 // EdgeColor is cleared only when no attribute exists. Nothing happens if the
                 // override has no table.
                 IAttributeTable attributeTable = hasVisualOverride.AttributeTable;
-                if (attributeTable != null)
-                {
-                    EdgeColorAttribute attribute = attributeTable.GetAttribute<EdgeColorAttribute>((IEvaluation)this.Parent);
-                    if (attribute != null)
-                        attributeTable.Remove((IEvaluation)this.Parent, (IAttribute)attribute);
-                    else
-                        this.Parent.EdgeColor = 0;
-                }
+                if (attributeTable != null && !RemoveEdgeColor((IEvaluation)this.Parent, attributeTable))
+                    this.Parent.EdgeColor = 0;
             }
             else
             {
                 // Setting uses DemandAttributeTable instead of the nullable AttributeTable and
                 // writes a new attribute unless the current one already holds this color.
-                IAttributeTable attributeTable = hasVisualOverride.DemandAttributeTable();
-                EdgeColorAttribute attribute = attributeTable.GetAttribute<EdgeColorAttribute>((IEvaluation)this.Parent);
-                if (attribute != null)
-                {
-                    if (attribute.Color == edgeColor)
-                        return;
-                    attributeTable.SetAttribute((IEvaluation)this.Parent, (IAttribute)new EdgeColorAttribute(edgeColor));
-                }
-                else
-                    attributeTable.SetAttribute((IEvaluation)this.Parent, (IAttribute)new EdgeColorAttribute(edgeColor));
+                WriteEdgeColor((IEvaluation)this.Parent, edgeColor, hasVisualOverride);
             }
         }
 
@@ -136,6 +120,80 @@
         protected internal NominalEdge(IEvalContext context, INominalEdgeDef def)
           : base(context, (IDefinition)def)
         {
+        }
+
+        /// <summary>
+        /// The color recorded for this edge alone under the given override. Null means the edge
+        /// has none and follows its body; an empty color means the edge is set to show no color.
+        /// </summary>
+        public Color? GetOwnColor(IHasVisualOverride hasVisualOverride)
+        {
+            EdgeColorAttribute attribute = FindEdgeColor((IEvaluation)this, hasVisualOverride);
+            if (attribute == null)
+                return new Color?();
+            return new Color?(attribute.Color);
+        }
+
+        /// <summary>
+        /// Records a color for this edge alone under the given override, ahead of the body's
+        /// color. An empty color is recorded too and makes the edge show no color; use
+        /// ClearOwnColor to make the edge follow its body again.
+        /// </summary>
+        public void SetOwnColor(Color edgeColor, IHasVisualOverride hasVisualOverride)
+        {
+            // An edge has no stored color outside an override, so there is nowhere else to write.
+            Argument.IsNotNull(nameof(hasVisualOverride), (object)hasVisualOverride);
+            WriteEdgeColor((IEvaluation)this, edgeColor, hasVisualOverride);
+        }
+
+        /// <summary>
+        /// Removes this edge's own color under the given override, if it has one. The body's
+        /// attribute and EdgeColor are not touched.
+        /// </summary>
+        public void ClearOwnColor(IHasVisualOverride hasVisualOverride)
+        {
+            Argument.IsNotNull(nameof(hasVisualOverride), (object)hasVisualOverride);
+            IAttributeTable attributeTable = hasVisualOverride.AttributeTable;
+            if (attributeTable != null)
+                RemoveEdgeColor((IEvaluation)this, attributeTable);
+        }
+
+        /// <summary>
+        /// The target's attribute in the override's table, or null when the override, its table or
+        /// the attribute is missing. The target is either an edge or its body.
+        /// </summary>
+        private static EdgeColorAttribute FindEdgeColor(
+          IEvaluation target,
+          IHasVisualOverride hasVisualOverride)
+        {
+            if (hasVisualOverride == null)
+                return null;
+            IAttributeTable attributeTable = hasVisualOverride.AttributeTable;
+            if (attributeTable == null)
+                return null;
+            return attributeTable.GetAttribute<EdgeColorAttribute>(target);
+        }
+
+        private static void WriteEdgeColor(
+          IEvaluation target,
+          Color edgeColor,
+          IHasVisualOverride hasVisualOverride)
+        {
+            IAttributeTable attributeTable = hasVisualOverride.DemandAttributeTable();
+            EdgeColorAttribute attribute = attributeTable.GetAttribute<EdgeColorAttribute>(target);
+            if (attribute != null && attribute.Color == edgeColor)
+                return;
+            attributeTable.SetAttribute(target, (IAttribute)new EdgeColorAttribute(edgeColor));
+        }
+
+        private static bool RemoveEdgeColor(IEvaluation target, IAttributeTable attributeTable)
+        {
+            // Returns whether the target had an attribute to remove.
+            EdgeColorAttribute attribute = attributeTable.GetAttribute<EdgeColorAttribute>(target);
+            if (attribute == null)
+                return false;
+            attributeTable.Remove(target, (IAttribute)attribute);
+            return true;
         }
 
         public override void AssumeIdentityInPlace(IEvaluation source)
